Several dates on the seller verification request come in two shapes: one whole date string, and separate month, day and year strings. These are the ID expiration, the PCS effective date, the permit issuance and expiration dates, and the NICS transmission and transfer dates. Nothing ties the two shapes together. If a client sends only the whole date, the month, day and year read as null, so the 4473 boxes built from them come out blank.

When a part is missing or empty and the whole date can be read, that part should come from the whole date. Parts that are sent explicitly must keep winning.

The view model carries six dates, and each appears twice: as a whole string, and as separate Month, Day and Year strings. All of these are plain auto-properties. The comment on Identification says it outright: nothing here keeps them consistent. A client that fills only ExpirationDateOfId leaves ExpirationDateOfIdMonth, Day and Year null.

That matters because the form builders read the split parts, not the whole value. The 4473 code copies Identification.ExpirationDateOfIdMonth/Day/Year and the NicsCheck.DateBuyerIdTrasmissionNicsOrState parts into the form, each with a `?? ""` fallback. It also branches on whether NicsCheck.DateBuyerTransferNicsOrStateMonth is empty. So a request that carries a perfectly good whole date still prints blank date boxes, and it skips the transfer-date branch entirely.

I want each split part to fall back to the whole date. A part the client sent as a non-empty string stays exactly as sent. When the part is null or empty, and the whole date is present and parses, the getter returns that piece of the parsed date. In every other case the getter returns what it returns today.

I could do this in the form models instead, wherever a part is read. That would mean putting the fallback in the 4473 builder and repeating it in any future consumer. The view model already names the pairs, so this is the one place that knows which whole date belongs to which parts.

I also considered the reverse: composing the whole date from the parts. The uses run mostly the other way. The 4473 reads NicIssuance.DateOfIssuance and ExpirationDate whole, but the ID and NICS dates in parts. The gap that actually blanks fields is whole-only input. So I fill parts from the whole date, and I leave every whole-date property as a plain auto-property.

The mechanics are simple. Each of the eighteen part properties gets a private backing field. The setter stores the incoming value unchanged, so JSON binding behaves as before. The getter passes the stored part and the sibling whole date to a small internal static helper with Month, Day and Year entry points. The helper returns the stored part as-is when it is non-empty, or when the whole date is null or whitespace. Otherwise it tries DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. If parsing succeeds, it formats the date with "MM", "dd" or "yyyy" under the invariant culture. If parsing fails, it again returns the stored part.

Returning the stored part instead of null on every miss is deliberate. A request that sends an empty string part and no whole date still reads back as an empty string, not null. The `?? ""` guards and the IsNullOrEmpty check in callers see exactly what they see today whenever no usable whole date exists. This needs `using System;` and `using System.Globalization;` at the top of the file, because the file has no usings now.

Here is an example. A request has Identification.ExpirationDateOfId set to "05/31/2027" and no split parts. Today ExpirationDateOfIdMonth, Day and Year all read null, and the form gets "", "", "". With the change they read "05", "31" and "2027", because the invariant culture reads that shape as month/day/year.

A second example is NicsCheck with DateBuyerTransferNicsOrState set to "2024-03-09" and DateBuyerTransferNicsOrStateMonth set to "". Today the month reads "", so the caller's non-empty test is false. Now it reads "03", so the caller takes its transfer-date branch.

Finally, if the client sends ExpirationDateOfIdMonth "06" together with a whole date of "05/31/2027", the getter still reads "06". Explicit parts always win, and I do not attempt to reconcile a conflict between them.

Some edge cases need care. A whole date such as "31/05/2027" does not parse under the invariant culture, so the parts stay as sent, and no exception escapes the getter. An ambiguous value like "04/05/2027" is read as April 5, which matches the month-first order the split fields already follow. ISO strings with a time component parse fine, and only the date pieces are used. The format produces zero-padded two-digit months and days and a four-digit year. If clients normally send unpadded parts, derived values will look slightly different from sent ones. That is acceptable on a printed form box.

If this view model is ever serialized back out, the derived parts will now appear in the output where nulls used to be. That is probably harmless, but it is worth checking against anything that stores the request. The descriptive comments on each date group claim the two shapes are independent, so they need rewording to state the fallback. That includes the Identification note that "nothing here keeps them consistent".

Tests should pin down several behaviours. An explicit part wins over a conflicting whole date. Null and empty parts are both filled from a parseable whole date, for each of the six dates. An unparseable or missing whole date leaves the part exactly as sent, whether that is null or "". Month and day come out zero-padded, and the year has four digits. The whole-date properties themselves must return exactly what was set.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BRIVALIN.e4473Form.BackendAPI.ViewModels
 {
     public class TransferorSellerVerificationViewModel
@@ -48,13 +51,16 @@
         public string TypeOfId { get; set; }
         public string NumberOnId { get; set; }
         /// <summary>
-        /// The expiration date arrives whole and split into month, day and year. Nothing here keeps
-        /// them consistent.
+        /// The expiration date arrives whole and split into month, day and year. A part that is not
+        /// sent is read from the whole date when that parses; a part that is sent always wins.
         /// </summary>
         public string ExpirationDateOfId { get; set; }
-        public string ExpirationDateOfIdMonth { get; set; }
-        public string ExpirationDateOfIdDay { get; set; }
-        public string ExpirationDateOfIdYear { get; set; }
+        private string _expirationDateOfIdMonth;
+        public string ExpirationDateOfIdMonth { get { return DateParts.Month(_expirationDateOfIdMonth, ExpirationDateOfId); } set { _expirationDateOfIdMonth = value; } }
+        private string _expirationDateOfIdDay;
+        public string ExpirationDateOfIdDay { get { return DateParts.Day(_expirationDateOfIdDay, ExpirationDateOfId); } set { _expirationDateOfIdDay = value; } }
+        private string _expirationDateOfIdYear;
+        public string ExpirationDateOfIdYear { get { return DateParts.Year(_expirationDateOfIdYear, ExpirationDateOfId); } set { _expirationDateOfIdYear = value; } }
     }
 
     public class PermanentChangeOfStation
@@ -64,12 +70,16 @@
         /// </summary>
         public string PcsBaseCityAndState { get; set; }
         /// <summary>
-        /// The effective date arrives whole and split into parts, like the other dates.
+        /// The effective date arrives whole and split into parts, like the other dates. Missing
+        /// parts are read from the whole date when that parses.
         /// </summary>
         public string PcsEffectiveDate { get; set; }
-        public string PcsEffectiveDateMonth { get; set; }
-        public string PcsEffectiveDateDay { get; set; }
-        public string PcsEffectiveDateYear { get; set; }
+        private string _pcsEffectiveDateMonth;
+        public string PcsEffectiveDateMonth { get { return DateParts.Month(_pcsEffectiveDateMonth, PcsEffectiveDate); } set { _pcsEffectiveDateMonth = value; } }
+        private string _pcsEffectiveDateDay;
+        public string PcsEffectiveDateDay { get { return DateParts.Day(_pcsEffectiveDateDay, PcsEffectiveDate); } set { _pcsEffectiveDateDay = value; } }
+        private string _pcsEffectiveDateYear;
+        public string PcsEffectiveDateYear { get { return DateParts.Year(_pcsEffectiveDateYear, PcsEffectiveDate); } set { _pcsEffectiveDateYear = value; } }
         public string PcsOrderNumber { get; set; }
     }
 
@@ -82,15 +92,22 @@
         public string PermitType { get; set; }
         /// <summary>
         /// Issuance and expiration dates each come whole and split into month, day and year.
+        /// Missing parts are read from the matching whole date when that parses.
         /// </summary>
         public string DateOfIssuance { get; set; }
-        public string DateOfIssuanceMonth { get; set; }
-        public string DateOfIssuanceDay { get; set; }
-        public string DateOfIssuanceYear { get; set; }
+        private string _dateOfIssuanceMonth;
+        public string DateOfIssuanceMonth { get { return DateParts.Month(_dateOfIssuanceMonth, DateOfIssuance); } set { _dateOfIssuanceMonth = value; } }
+        private string _dateOfIssuanceDay;
+        public string DateOfIssuanceDay { get { return DateParts.Day(_dateOfIssuanceDay, DateOfIssuance); } set { _dateOfIssuanceDay = value; } }
+        private string _dateOfIssuanceYear;
+        public string DateOfIssuanceYear { get { return DateParts.Year(_dateOfIssuanceYear, DateOfIssuance); } set { _dateOfIssuanceYear = value; } }
         public string ExpirationDate { get; set; }
-        public string ExpirationDateMonth { get; set; }
-        public string ExpirationDateDay { get; set; }
-        public string ExpirationDateYear { get; set; }
+        private string _expirationDateMonth;
+        public string ExpirationDateMonth { get { return DateParts.Month(_expirationDateMonth, ExpirationDate); } set { _expirationDateMonth = value; } }
+        private string _expirationDateDay;
+        public string ExpirationDateDay { get { return DateParts.Day(_expirationDateDay, ExpirationDate); } set { _expirationDateDay = value; } }
+        private string _expirationDateYear;
+        public string ExpirationDateYear { get { return DateParts.Year(_expirationDateYear, ExpirationDate); } set { _expirationDateYear = value; } }
         public string PermitNumber { get; set; }
     }
 
@@ -98,11 +115,15 @@
     {
         /// <summary>
         /// Transmission and transfer dates each come whole and split into month, day and year.
+        /// Missing parts are read from the matching whole date when that parses.
         /// </summary>
         public string DateBuyerIdTrasmissionNicsOrState { get; set; }
-        public string DateBuyerIdTrasmissionNicsOrStateMonth { get; set; }
-        public string DateBuyerIdTrasmissionNicsOrStateDay { get; set; }
-        public string DateBuyerIdTrasmissionNicsOrStateYear { get; set; }
+        private string _dateBuyerIdTrasmissionNicsOrStateMonth;
+        public string DateBuyerIdTrasmissionNicsOrStateMonth { get { return DateParts.Month(_dateBuyerIdTrasmissionNicsOrStateMonth, DateBuyerIdTrasmissionNicsOrState); } set { _dateBuyerIdTrasmissionNicsOrStateMonth = value; } }
+        private string _dateBuyerIdTrasmissionNicsOrStateDay;
+        public string DateBuyerIdTrasmissionNicsOrStateDay { get { return DateParts.Day(_dateBuyerIdTrasmissionNicsOrStateDay, DateBuyerIdTrasmissionNicsOrState); } set { _dateBuyerIdTrasmissionNicsOrStateDay = value; } }
+        private string _dateBuyerIdTrasmissionNicsOrStateYear;
+        public string DateBuyerIdTrasmissionNicsOrStateYear { get { return DateParts.Year(_dateBuyerIdTrasmissionNicsOrStateYear, DateBuyerIdTrasmissionNicsOrState); } set { _dateBuyerIdTrasmissionNicsOrStateYear = value; } }
         public string NicsOrStateTransactionNumber { get; set; }
         /// <summary>
         /// The response is held both as one string and as one string per outcome: proceed, denied,
@@ -114,8 +135,36 @@
         public string NicsOrStateAgencyResponseCancelled { get; set; }
         public string NicsOrStateAgencyResponseDelayed { get; set; }
         public string DateBuyerTransferNicsOrState { get; set; }
-        public string DateBuyerTransferNicsOrStateMonth { get; set; }
-        public string DateBuyerTransferNicsOrStateDay { get; set; }
-        public string DateBuyerTransferNicsOrStateYear { get; set; }
+        private string _dateBuyerTransferNicsOrStateMonth;
+        public string DateBuyerTransferNicsOrStateMonth { get { return DateParts.Month(_dateBuyerTransferNicsOrStateMonth, DateBuyerTransferNicsOrState); } set { _dateBuyerTransferNicsOrStateMonth = value; } }
+        private string _dateBuyerTransferNicsOrStateDay;
+        public string DateBuyerTransferNicsOrStateDay { get { return DateParts.Day(_dateBuyerTransferNicsOrStateDay, DateBuyerTransferNicsOrState); } set { _dateBuyerTransferNicsOrStateDay = value; } }
+        private string _dateBuyerTransferNicsOrStateYear;
+        public string DateBuyerTransferNicsOrStateYear { get { return DateParts.Year(_dateBuyerTransferNicsOrStateYear, DateBuyerTransferNicsOrState); } set { _dateBuyerTransferNicsOrStateYear = value; } }
+    }
+
+    /// <summary>
+    /// Reads a month, day or year part from a whole date when the part itself was not sent.
+    /// A part that was sent is returned unchanged, as is any part whose whole date does not parse.
+    /// </summary>
+    internal static class DateParts
+    {
+        public static string Month(string part, string whole) => Pick(part, whole, "MM");
+        public static string Day(string part, string whole) => Pick(part, whole, "dd");
+        public static string Year(string part, string whole) => Pick(part, whole, "yyyy");
+
+        private static string Pick(string part, string whole, string format)
+        {
+            if (!string.IsNullOrEmpty(part) || string.IsNullOrWhiteSpace(whole))
+            {
+                return part;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(whole, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return part;
+            }
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
